The storage tests check stored values with small positive numbers and short strings, and check the fallback only for a key that is truly missing. They say nothing about a stored zero or a stored false, which are easily confused with "not there", nor about a prefix that matches no key. Empty collections and nullables holding zero also have no case showing that they come back as themselves and leave the stream aligned. Please cover these edge inputs, in memory and through streams, so that a regression losing or misreading them is caught. Existing checks should stay.

The key test fills its store with the integers 1, 2 and 3 and the string "s". It then asks for a key called "missing" with a fallback of 9 and expects 9. That pins the fallback for absence, but not the opposite rule: a key that is present must win over the fallback even when its value is the default of its type. No integer among those keys equals zero, so nothing there separates "stored as zero" from "never stored".

The weakness shows with concrete values. Suppose the store decided that a key is absent whenever its value is zero. Today GetInt("missing", 9) gives 9, the copy gives 3 for "b.x", and every one of those checks passes. With a zero stored under "c.zero", the same faulty store would answer 9 to GetInt("c.zero", 9), while the new check demands 0. I use 9 again because a fallback different from zero is what makes the two answers distinguishable; asking without a fallback would probably yield zero either way and prove nothing.

The false boolean needs slightly different treatment. I have no example of GetBool taking a fallback, so I do not rely on one. Instead I ask HasKey for "c.off" first and then require GetBool to be false. The first check carries the weight, since a lost key would probably read as false as well. Both new keys begin with "c.", so the GetAllInt check on the "a." prefix keeps its expected pair of "a.x" and "a.y". A lookup with the prefix "z." should have no keys at all, and going through Keys matches how the result is already consumed.

The in-memory copy deserves the same questions. A store can answer correctly from its own dictionary and still drop default values when it serializes, for instance to save space. The copy is loaded from GetAsByteArray, so repeating the zero and false checks on it covers the written form. Checking only the first store would miss that half, and checking only the copy would leave it unclear which side lost the value.

The stream extensions have a related edge: a value that is empty or zero but not null. A nullable int holding 0 must not come back as null, and an empty list, byte array or dictionary must come back empty. I give these their own test, because a failure then points directly at empty input, and because the order of writes and reads stays short enough to compare by eye. Two nullables, two lists, a byte array, a dictionary and an untyped list object cover the different shapes of count or marker that are probably involved.

Emptiness alone is a weak check, because a reader that consumes too few bytes can still hand back an empty list. So I finish the writes with the plain integer 12345 and read it back last. If an empty list left part of its prefix behind, the following reads would shift and that integer would most likely come out wrong. Comparing the stream position with its length then confirms that nothing is left over. The opening comment speaks of a single reader test making that length check, so its wording has to become plural.

I considered covering corrupt or truncated input as well, and leave it out. Whether such input leads to a false return or an exception is a decision for the library, and I would only be guessing at it here. Empty and zero values need no such decision: a round trip should return what went in.

The one thing I still have to check is that the library already behaves this way, most of all that an empty byte array reads back as empty rather than null, and that an empty SMList<int> written as an object keeps its element type so the cast succeeds. I expect both to hold. If one does not, the right response is to look at the reader or writer, not to soften the expectation. Nothing in the stored format or the public calls changes, because this concerns tests only.

@@ -3,8 +3,8 @@
  * BinaryWriter and BinaryReader extension methods that serialize typed values, and a hash-guarded
  * write and read pair. Each test gets its own temporary directory, which the constructor creates
  * and Dispose deletes recursively, so no test sees another test's files. Data is always written
- * first and then read back, either through a second store instance or a rewound stream. The reader
- * test also checks that the reads consume exactly the bytes that were written.
+ * first and then read back, either through a second store instance or a rewound stream. The tests
+ * of typed values also check that the reads consume exactly the bytes that were written.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,9 @@
             storage.SetInt("a.y", 2);
             storage.SetInt("b.x", 3);
             storage.SetString("a.s", "s");
+            // Values equal to their type's default must still count as stored.
+            storage.SetInt("c.zero", 0);
+            storage.SetBool("c.off", false);
 
             // GetAllInt filters both by key prefix and by value type: "a.s" is left out because it
             // holds a string, and "b.x" fails the prefix. Sorting the keys removes any dependence
@@ -81,6 +84,10 @@
             Assert.Equal(new[] { "a.x", "a.y" }, storage.GetAllInt("a.").Keys.OrderBy(k => k));
             // A missing key returns the supplied default instead of throwing.
             Assert.Equal(9, storage.GetInt("missing", 9));
+            // A stored zero is not a missing key, so the supplied default must not replace it.
+            Assert.Equal(0, storage.GetInt("c.zero", 9));
+            // A prefix that matches nothing gives an empty result.
+            Assert.Empty(storage.GetAllInt("z.").Keys);
             storage.DeleteKey("a.x");
             Assert.False(storage.HasKey("a.x"));
 
@@ -91,6 +98,10 @@
             Assert.Equal(3, copy.GetInt("b.x"));
             Assert.Equal("s", copy.GetString("a.s"));
             Assert.False(copy.HasKey("a.x"));
+            // Zero and false must survive serialization as present keys.
+            Assert.Equal(0, copy.GetInt("c.zero", 9));
+            Assert.True(copy.HasKey("c.off"));
+            Assert.False(copy.GetBool("c.off"));
         }
 
         [Fact]
@@ -156,6 +167,40 @@
         }
 
         [Fact]
+        public void EmptyAndZeroValuesReadBackAsThemselves()
+        {
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            // A nullable that holds zero is not null and must not be read back as null.
+            writer.WriteNullable((int?)0);
+            writer.WriteNullable((long?)0);
+            writer.Write(new List<long>());
+            writer.Write(new List<string>());
+            writer.WriteByteArray(new byte[0]);
+            writer.Write(new Dictionary<int, string>(), (w, k) => w.Write(k), (w, v) => w.Write(v));
+            writer.WriteObject(new SMList<int>(), true);
+            // A plain value at the end comes back wrong if any empty value above is misread.
+            writer.Write(12345);
+            writer.Flush();
+
+            stream.Position = 0;
+            var reader = new BinaryReader(stream);
+            Assert.Equal(0, reader.ReadNullableInt32());
+            Assert.Equal(0L, reader.ReadNullableInt64());
+            Assert.Empty(reader.ReadInt64List(new SMList<long>()));
+            Assert.Empty(reader.ReadStringList(new SMList<string>()));
+            Assert.Empty(reader.ReadByteArray());
+            var dict = new Dictionary<int, string>();
+            reader.ReadDictionary(dict, r => r.ReadInt32(), r => r.ReadString());
+            Assert.Empty(dict);
+            object obj;
+            Assert.True(reader.ReadObject(out obj, true));
+            Assert.Empty((SMList<int>)obj);
+            Assert.Equal(12345, reader.ReadInt32());
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
+        [Fact]
         public void DictionaryWrittenAsObjectReadsBack()
         {
             var stream = new MemoryStream();
